A host that talks to the plugin through the older properties window interface, the one taking MTPA_MCSymbolInfo, cannot show or default any settings: both calls return false and do nothing. Such a host should get the same behaviour as one using the newer interface. It should see the same settings dialog, the same values written to the host and the plugin, the same true or false results, and the same COMException when the dialog is not confirmed. The defaults call should also work and report in the same way. Hosts on the newer interface must notice no difference.

The class implements two versions of the host's properties window contract, and only one of them does anything. The methods that take MTPA_MCSymbolInfo2 open the dialog and write settings. The methods that take MTPA_MCSymbolInfo consist of a single return false each. A host that only knows the older version therefore calls ShowProperties, gets false back, and its user never sees a window. False is also what the working version returns when nothing changed, so such a host cannot tell that the feature is absent.

The older methods lack nothing they would need. Both versions of ShowProperties receive the parent window handle and the same MTPA_HOST_ITradingPlugin, and both versions of SetDefaultProperties receive that host object too. The only difference is the type of the symbol info argument. The working code never reads _SymbolInfo: the dialog is built from the connection params, the additional params and the persistent data for ConnPars.DataID, and the defaults path passes only Host onwards. So the older interface can be served completely.

The shortest route would be for the older methods to call the newer overloads with an empty MTPA_MCSymbolInfo2. I don't want that. It would work today only because the argument is ignored, and if someone later starts using the symbol info, older hosts would silently be handled with an invented blank symbol. Copying the dialog code into the older method is worse, because the order of host writes and the copy to the plugin would then have to be kept right in two places.

Instead I put the real work in two private methods that take only what is used, ShowPropertiesCore and SetDefaultPropertiesCore, and let all four public methods forward to them. They get their own region between the two interface regions, since they belong to neither version. Because their signatures leave out the symbol info, the code itself says that no setting depends on it, and anyone who needs it later has to decide what each version should supply.

The statements in the dialog path move across unchanged. On OK, the host's ConnectionParams is written first, then TraderAdditionalParams, and then the plugin's PluginConnectionParams is set from the value held by the host. The result is still true if the dialog hands back a different params object or a different DefaultAccount. In the defaults path, the if that returns false and otherwise falls through to true becomes a direct return of the SetDefaultConnectionParams result, which is the same value, still after SetDefaultAdditionalParams has run.

As an example, take an older host whose default account is "A1", where the user types "B2" and confirms. Today the call returns false, no dialog appears and nothing is written. With the change the dialog opens, both host strings and the plugin's connection string are written, and the call returns true because "A1" and "B2" differ. If the user confirms with the account still "A1" and the dialog returns the same params object, the three writes still happen and the result is false, just as for the newer interface.

Dismissing the dialog deserves a thought. The newer version throws a COMException with an empty message and error code 1 for any result other than OK. An older host that always got false can now receive that exception. I considered returning false there instead, but false already means that the user confirmed and nothing changed, so a cancel would be indistinguishable from a confirmed dialog. Matching the newer version is the consistent choice, and the older contract probably expects the same signal, though that should be checked against a host that uses it.

The defaults call changes for older hosts in the same manner. Where the connection params need resetting, SetDefaultProperties returns false today without touching the host; afterwards the reset takes place and the call returns true. When they are not reset, it still returns false, but the additional params step has run by then. A null Host, or a plugin without IPluginNativeChannel, used to go unnoticed in the older ShowProperties and now fails with a NullReferenceException, exactly as it does in the newer one.

The class is exposed to COM, so its public surface should stay put. The four public methods keep their names, parameters and relative order, and the additions are private. The opening comment of the file currently ends by saying that the older interface's two methods just return false. That becomes untrue, so it has to describe the shared behaviour instead.

A test needs a fake host and plugin. The defaults path is the easy one: start two identical hosts with nothing set, call one through each interface, and require equal return values and equal strings on host and plugin afterwards. The dialog path is modal, so it is more likely a manual check: through the older interface, confirm once with a changed account and expect true, then cancel and expect the COMException with the stored strings untouched.

@@ -3,8 +3,9 @@
  * settings live on the host as strings: connection parameters and additional trader parameters.
  * They are parsed into ConnectionParams and AdditionalParams and written back with AsString. After
  * each host write, the connection string is also copied to the plugin through
- * IPluginNativeChannel, so the host and the plugin hold the same value. The older interface's two
- * methods just return false.
+ * IPluginNativeChannel, so the host and the plugin hold the same value. Both versions of the
+ * properties window interface run the same code; they differ only in the type of the symbol info,
+ * which is not used.
  */
 using System;
 using System.Windows.Forms;
@@ -29,25 +30,7 @@
         #region MTPA_ITradingPluginPropertiesWindow2
         public bool ShowProperties(UInt64 ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
-            var ConnPars = GetConnectionParams(Host);
-            var AddPars = GetAdditionalParams(Host);
-            var plugin = Host.Plugin as IPluginNativeChannel;
-
-            var dlg = new PluginPropDlg(ConnPars, AddPars, plugin.getPersistentData(ConnPars.DataID));
-
-            // Any result other than OK is reported by throwing COMException, not by returning
-            // false.
-            if (DialogResult.OK == dlg.ShowDialog(Control.FromHandle((IntPtr)ParentHWND)))
-            {
-                Host.ConnectionParams = dlg.Params.AsString();
-                Host.TraderAdditionalParams = dlg.AddParams.AsString();
-                plugin.PluginConnectionParams = Host.ConnectionParams;
-
-                // True means something changed: a different params object than the one passed in
-                // (compared by reference), or different default account text.
-                return ((object)ConnPars != (object)dlg.Params) || (AddPars.DefaultAccount != dlg.AddParams.DefaultAccount);
-            }
-            else throw new COMException(string.Empty, 1);
+            return ShowPropertiesCore(ParentHWND, Host);
         }
         private ConnectionParams GetConnectionParams(MTPA_HOST_ITradingPlugin Host)
         {
@@ -75,13 +58,7 @@
 
         public bool SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
-            // The additional-params result is ignored, so the return value reports only whether
-            // connection params were reset.
-            SetDefaultAdditionalParams(Host);
-            if (!SetDefaultConnectionParams(Host))
-                return false;
-                
-            return true;
+            return SetDefaultPropertiesCore(Host);
         }
 
         private bool SetDefaultConnectionParams(MTPA_HOST_ITradingPlugin Host)
@@ -134,15 +111,49 @@
 
 
         #endregion MTPA_ITradingPluginPropertiesWindow2
+        #region Shared by both interface versions
+        // The symbol info is the only difference between the two versions. No setting depends on
+        // it, so it is not passed on to these methods.
+        private bool ShowPropertiesCore(UInt64 ParentHWND, MTPA_HOST_ITradingPlugin Host)
+        {
+            var ConnPars = GetConnectionParams(Host);
+            var AddPars = GetAdditionalParams(Host);
+            var plugin = Host.Plugin as IPluginNativeChannel;
+
+            var dlg = new PluginPropDlg(ConnPars, AddPars, plugin.getPersistentData(ConnPars.DataID));
+
+            // Any result other than OK is reported by throwing COMException, not by returning
+            // false.
+            if (DialogResult.OK == dlg.ShowDialog(Control.FromHandle((IntPtr)ParentHWND)))
+            {
+                Host.ConnectionParams = dlg.Params.AsString();
+                Host.TraderAdditionalParams = dlg.AddParams.AsString();
+                plugin.PluginConnectionParams = Host.ConnectionParams;
+
+                // True means something changed: a different params object than the one passed in
+                // (compared by reference), or different default account text.
+                return ((object)ConnPars != (object)dlg.Params) || (AddPars.DefaultAccount != dlg.AddParams.DefaultAccount);
+            }
+            else throw new COMException(string.Empty, 1);
+        }
+
+        private bool SetDefaultPropertiesCore(MTPA_HOST_ITradingPlugin Host)
+        {
+            // The additional-params result is ignored, so the return value reports only whether
+            // connection params were reset.
+            SetDefaultAdditionalParams(Host);
+            return SetDefaultConnectionParams(Host);
+        }
+        #endregion Shared by both interface versions
         #region MTPA_ITradingPluginPropertiesWindow
         public bool ShowProperties(UInt64 ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo MCSymbolInfo)
         {
-           return false;
+            return ShowPropertiesCore(ParentHWND, Host);
         }
 
         public bool SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo MCSymbolInfo)
         {
-           return false;
+            return SetDefaultPropertiesCore(Host);
         }
         #endregion MTPA_ITradingPluginPropertiesWindow
     }
